The menu scene is built by one long method that runs from the handler and canvas, through the menu page, dog and camera, to the settings, store, exit and daily bonus popups. One `panel` variable is reused across three popups, and the number of bonus days is written twice. Changing one page means reading the whole method, and changing the day count in only one place leaves the popup half-built. Each page should be built on its own. The day count should be stated once. The scene must come out exactly as it does today, in the same creation order.

Today `Menu` does everything in one block. It sets up the services, the handler object with `DailyBonusScript` and `MenuPageHandler`, the canvas and the shared `mega` object. It then builds the menu page with its panels and buttons, the hover, the dog and camera objects with the blur image, and the four popups. Each part reaches into the same locals: `h`, `canvas` and `mega` are shared, which is fine. But `panel` is declared by the settings popup and then simply reassigned by the exit and daily bonus popups. Locals such as `page`, `anim`, `top`, `bottom`, `cont`, `cam`, `settings` and `bonus` all stay in scope to the end of the method, long after their page is finished.

The daily bonus section writes the day count twice: `new Image[5]` and the loop bound `i < 5`. Its comment also says "five days". If someone changes the array to seven and forgets the loop, `_TodayButton[5]` and `_TodayButton[6]` stay null. The handler probably indexes them by day, so the popup would break at runtime. If someone changes only the loop, the sixth pass writes past the array and throws while the scene is being built.

I want `Menu` to read as a table of contents. It keeps what is truly scene-wide, which is the services, the handler object, the canvas and `mega`. Then it calls one private builder per page in the order the pages are made today. Each builder takes only what it needs. The menu page and the scenery need the canvas and the handler. The settings, store, exit and daily bonus builders also need `mega`. Each popup builder declares its own `Transform panel` from `Popup`, so no page depends on another having run first.

The builders must not be called `SettingsPage` or anything else that matches a component type this file uses. So every builder gets an `Add` prefix: `AddMenuPage`, `AddMenuScenery`, `AddSettingsPage`, `AddStorePage`, `AddExitPage` and `AddDailyBonusPage`. The names say what each one adds, and none can be mistaken for a component.

Another route the code suggests is to push more work into `Popup`, for example passing it a list of button names to wire with `Press`. That would fit the exit page. It would not fit settings, where the buttons sit under two different children and `Credits` bypasses the handler. It would not fit the daily bonus page either, which is images and a text, with a single Claim button that bypasses the handler. Bending `Popup` to cover all three would make it harder to read than the sections it replaces. Separate builders keep each page's quirks in plain sight.

Order matters because the builders create children under the canvas in turn. Today the canvas children come in this order: `megadiscount`, `MenuPage`, `MenuHover`, `Blur`, `SettingsPage`, then whatever `Shared.StorePage` adds (probably under the canvas too), `ExitPage` and `DailyBonus`. UI drawing order follows sibling order, so the blur must still come after the hover and before the popups. I keep the hover at the end of the menu page builder and the blur in the scenery builder. `Menu` calls the builders in exactly the old section order. A comment at the call site says the order is deliberate, so nobody sorts the calls alphabetically later.

The menu page builder keeps the `cont` trick unchanged. `cont` is declared as null, captured by the Continue lambda, and assigned on the same statement. It is now a local of `AddMenuPage` rather than of `Menu`. The capture works the same way, and the variable is assigned before any click can happen. `Press` and `Slide` are already their own helpers and stay as they are.

The store builder is small: `Shared.StorePage (canvas)` followed by the override of its `MenuPopUpEffects.megadiscount` with this scene's `mega`. It still deserves its own builder. Keeping it inline in `Menu` would put the one place where a shared page gets patched back in the middle of the table of contents. Its comment stays in the body of the new builder.

For the day count, I introduce one private constant in the class. The array size and the loop bound both read from it, and the section comment stops saying "five". Names stay derived from the loop index, so the objects are still "Day1" to "Day5", each with a "DayNLit" child. Take the value 5 as the example. Today the loop makes `Day1` with `Day1Lit` through `Day5` with `Day5Lit` and fills all five slots of `_TodayButton`. With the constant at 5 it makes exactly the same objects and slots. Take 7 as a second example. Today, changing only the array gives seven slots and five images, so slots 5 and 6 stay null. With the constant at 7, it gives seven slots, `Day1` to `Day7` and `Day7Lit`, and no nulls. The constant is private, so nothing outside the file can come to depend on it.

Nothing that callers see changes. `Menu` and `Loading` keep their names, signatures and `public static` access. Scene registration passes them as delegates to `Engine.AddScene` for "Menu" and "LoadingScene", and that keeps working. Every handler field is assigned exactly as before: `_gMenuPage`, `_SignInBtn`, `_gMenuPageHover`, `_gMenuPageDogCamera`, `_gSettings`, `_gStore`, `_gExitGame` and `_DailyBonus`. Every `out` field passed to `Popup` is still written before the builder returns. The object names, components, positions, colours and click targets are unchanged. The private helpers `Press`, `Slide` and `Popup` are untouched.

The new builders are private statics on the same class, the style the existing helpers already use. They have a doc summary each, tabs for indentation, and a space before the parenthesis of every call, as the rest of the file writes them. Their bodies keep their current indentation depth: a method body inside the class sits at the same depth as `Menu`'s body did, so the moved lines need no re-indenting.

The file header comment describes what the scene holds. I add one sentence saying each page has its own builder, called in a fixed order. The section comments that become method summaries are the menu page, settings and daily bonus ones. I carry their wording over so nothing they say becomes false. The "five days" wording goes, because the count now lives in the constant.

There are a few edge cases. The exit and daily bonus pages now declare `panel` instead of reassigning it, which is a pure scoping change. `mega` is still a single object created once in `Menu` and handed to every popup and the store, so they all still share it. `DailyBonusScript` still sits on the handler object, added in `Menu` before `MenuPageHandler`. That keeps the component order on that object as it is.

A test should build the "Menu" scene and check several things. The canvas children should be in the order listed above. Every handler field should be non-null. `_TodayButton` should hold five non-null images named "Day1" to "Day5", each with its "Lit" child. The four popup roots should start inactive and all reference the same `megadiscount` object. Clicking Continue should reach `Check_PlayContinue.Continue_btn` without a null reference, which pins the lambda capture after the move.

@@ -2,7 +2,8 @@
  * Builds the menu scene around one MenuPageHandler that receives button names through Press. The
  * settings, exit and daily bonus pages, and the shared store page, start inactive and each
  * reference one shared, inactive megadiscount object. The loading scene holds only the services
- * and a LoadingScene.
+ * and a LoadingScene. Each menu page has its own builder, and Menu calls them in a fixed order
+ * because that order is the pages' order under the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 /// </summary>
 public static class MenuLayout
 {
+	/// <summary>The number of days in the daily bonus popup, one image for each.</summary>
+	const int BonusDays = 5;
+
 	public static void Menu ()
 	{
 		Shared.Services ();
@@ -23,7 +27,19 @@
 		// This single object is handed to every popup and to the store page's effects.
 		GameObject mega = Build.UI ("megadiscount", canvas, false);
 
-		// The menu page: two sliding panels and the Play button.
+		// Keep this order: each builder adds its objects under the canvas in turn, so the order
+		// of the calls is the order the pages are drawn in.
+		AddMenuPage (canvas, h);
+		AddMenuScenery (canvas, h);
+		AddSettingsPage (canvas, mega, h);
+		AddStorePage (canvas, mega, h);
+		AddExitPage (canvas, mega, h);
+		AddDailyBonusPage (canvas, mega, h);
+	}
+
+	/// <summary>The menu page: two sliding panels, the Play button and the hover.</summary>
+	static void AddMenuPage (Transform canvas, MenuPageHandler h)
+	{
 		GameObject page = h._gMenuPage = Build.UI ("MenuPage", canvas);
 		var anim = page.AddComponent<MenuUIAnimation> ();
 		anim.mb_playbtn = true;
@@ -52,6 +68,11 @@
 		cont._Play = new Sprite { name = "Play" };
 		cont._Continue = new Sprite { name = "Continue" };
 		h._gMenuPageHover = Build.UI ("MenuHover", canvas);
+	}
+
+	/// <summary>The menu dog, the camera objects and the blur image on the canvas.</summary>
+	static void AddMenuScenery (Transform canvas, MenuPageHandler h)
+	{
 		h._gMenuPageDogCamera = Build.Obj ("MenuDogCamera");
 		Build.Obj ("MenuDog", null, new Vector3 (-6, 0, 0)).AddComponent<MenuDogHandler> ();
 		var cam = Build.Obj ("MenuCamera").AddComponent<MenuCameraHandler> ();
@@ -59,8 +80,11 @@
 		cam._BlurImg = Build.Image ("Blur", canvas);
 		// Alpha 0 makes the blur start fully transparent.
 		cam._BlurImg.color = new Color (1, 1, 1, 0);
+	}
 
-		// Settings page: settings or credits, toggled by Credits.
+	/// <summary>Settings page: settings or credits, toggled by Credits.</summary>
+	static void AddSettingsPage (Transform canvas, GameObject mega, MenuPageHandler h)
+	{
 		Transform panel = Popup ("SettingsPage", canvas, mega, out h._gSettings);
 		var settings = h._gSettings.AddComponent<SettingsPage> ();
 		settings._Settings = Build.UI ("SettingsPanel", panel);
@@ -71,20 +95,31 @@
 		// Credits calls SettingsPage directly, while the other buttons go through the handler.
 		Build.Button ("Credits", panel, settings.OnCreditsButtonClick);
 		Press ("Home", panel, h);
+	}
 
+	/// <summary>The shared store page, pointed at this scene's megadiscount.</summary>
+	static void AddStorePage (Transform canvas, GameObject mega, MenuPageHandler h)
+	{
 		h._gStore = Shared.StorePage (canvas);
 		// This overrides the megadiscount the shared store page holds with this scene's object.
 		h._gStore.GetComponent<MenuPopUpEffects> ().megadiscount = mega;
+	}
 
-		panel = Popup ("ExitPage", canvas, mega, out h._gExitGame);
+	/// <summary>The exit popup: Exit quits and Play returns to the menu.</summary>
+	static void AddExitPage (Transform canvas, GameObject mega, MenuPageHandler h)
+	{
+		Transform panel = Popup ("ExitPage", canvas, mega, out h._gExitGame);
 		Press ("Exit", panel, h);
 		Press ("Play", panel, h);
+	}
 
-		// Daily bonus popup: five days, each lit by its child.
-		panel = Popup ("DailyBonus", canvas, mega, out h._DailyBonus);
+	/// <summary>Daily bonus popup: one image per day, each lit by its child.</summary>
+	static void AddDailyBonusPage (Transform canvas, GameObject mega, MenuPageHandler h)
+	{
+		Transform panel = Popup ("DailyBonus", canvas, mega, out h._DailyBonus);
 		var bonus = h._DailyBonus.AddComponent<DailyBonusUIHandler> ();
-		bonus._TodayButton = new Image[5];
-		for (int i = 0; i < 5; i++) {
+		bonus._TodayButton = new Image[BonusDays];
+		for (int i = 0; i < BonusDays; i++) {
 			bonus._TodayButton [i] = Build.Image ("Day" + (i + 1), panel);
 			// Each day image gets a "Lit" child, for example "Day3Lit" under "Day3".
 			Build.UI ("Day" + (i + 1) + "Lit", bonus._TodayButton [i].transform);
